When ReadAmtForBalanceSheetNewD_280117 fails on bad data, one unusable value costs the user the whole balance sheet, and the message only repeats the general exception text. It does not say which group or account was being read, or which column held the bad value, so someone has to search setting_finalacc and account_balance by hand. The message box and the log entry should identify the group, the account if one was reached, and the offending column and value. A failure must still return null, and valid data must give the same result as today.

ReadAmtForBalanceSheetNewD_280117 goes through the setting_finalacc rows, and for each group through its accounts. Everything runs in one try block, and the catch builds LogMessage from the class name, the method name, ex.Message and ex.Source. Nothing in that text depends on the loop position. The group row and the account reader are both out of scope by the time the catch runs, so it has no way to say where the loop stood.

The exception text does not fill that gap. T_GrpId goes through Convert.ToInt64 and T_Level through int.Parse, and both conversions fail with a framework message about the input format that names no column. The amounts from account_balance have the same weakness, because AB_Opening is converted with Convert.ToDouble and a failure there does not say which account it belongs to. The balance sheet form takes its list from this method, so one bad value probably leaves the user with no report and no clue about what to correct.

Take a setting row with T_GrpDisplayName "Fixed Assets", T_BLSeq 3 and a NULL T_Level. The NULL arrives as DBNull, its text is empty, and int.Parse throws. Today the message after the method name is the general format error followed by the source. With the new lines it reads "T_Level '' is not a whole number. Last Group : Fixed Assets (T_BLSeq 3)", again followed by the source. That is enough to find the row and correct it.

For an account, suppose AB_Closing holds the text "12x" for account Cash with id 12 in the same group. The present lines end in the same general format error. The new ones give "AB_Closing '12x' is not a number. Last Group : Fixed Assets (T_BLSeq 3) Last Account : Cash (AM_AccId 12)". Whether these columns can hold such text depends on their types in the database, which still has to be checked. If they are numeric, the column check never fires, but the group and account names still help with any other failure.

I keep the position in two strings, LastGrp and LastAcc, declared before the try so that the catch can read them. Wrapping each conversion in its own try/catch would also work, but it would miss a failing account query or a lost connection in the middle of a group. The two strings cover those cases as well. I include T_BLSeq because the display name may be blank and T_GrpId may itself be the bad value.

LastAcc has to be cleared at the start of each group, otherwise a failing query for one group would be blamed on an account from the group before it. I use the word "Last" on purpose: if the reader fails while fetching the next row, the account named is the last one that was read, not necessarily the one at fault. If the failure comes before the first group, both strings are empty and the message text keeps its present form.

The checks must reject exactly what the conversions reject. long.TryParse, int.TryParse and double.TryParse use the same default number styles and current culture as the calls they stand for or precede, so accepted values give the same numbers. An empty amount is skipped, which matches the existing test on AB_Opening that leaves blank values alone. An out-of-range id or level now gets the named message instead of the framework's overflow text. For these checked values ex.Source will probably name this assembly rather than the framework's, because the exception is now thrown here. I do not skip the bad group and carry on, because a balance sheet that silently lacks a group is worse than none.

A test should pin down a NULL T_Level and a non-numeric amount, checking for a null result and a message with the column, value and group, plus the account in the second case. It should also cover a failing query in a second group, where no account from the first group may appear. Finally, valid rows, including one with a blank AB_Opening, should give the same list as before.

@@ -187,6 +187,10 @@
         /// </summary>
         public List<SettingFA> ReadAmtForBalanceSheetNewD_280117(string Strdate, string EndDate, string strFormate)
         {
+            // The group and account read last, kept outside the try so the catch can name them;
+            // both stay empty until the first group is reached.
+            string LastGrp = "";
+            string LastAcc = "";
             try
             {
                 List<SettingFA> oSFACollection = new List<SettingFA>();
@@ -217,9 +221,23 @@
                     double DrTAmt = 0;
                     double CRTAmt = 0;
                     oSFA.GrpDisplayName__T_GrpDisplayName = dt.Rows[i]["T_GrpDisplayName"].ToString();
-                    oSFA.GrpId__T_GrpId = Convert.ToInt64(dt.Rows[i]["T_GrpId"].ToString());
+                    // T_BLSeq identifies the row even when its name is blank or its T_GrpId is bad.
+                    LastGrp = " Last Group : " + oSFA.GrpDisplayName__T_GrpDisplayName + " (T_BLSeq " + dt.Rows[i]["T_BLSeq"].ToString() + ")";
+                    LastAcc = "";
+
+                    long GrpId;
+                    if (!long.TryParse(dt.Rows[i]["T_GrpId"].ToString(), out GrpId))
+                    {
+                        throw new FormatException("T_GrpId '" + dt.Rows[i]["T_GrpId"].ToString() + "' is not a whole number.");
+                    }
+                    int GrpLevel;
+                    if (!int.TryParse(dt.Rows[i]["T_Level"].ToString(), out GrpLevel))
+                    {
+                        throw new FormatException("T_Level '" + dt.Rows[i]["T_Level"].ToString() + "' is not a whole number.");
+                    }
+                    oSFA.GrpId__T_GrpId = GrpId;
                     oSFA.Type__T_Type = dt.Rows[i]["T_Type"].ToString();
-                    oSFA.Level__T_Level = int.Parse(dt.Rows[i]["T_Level"].ToString());
+                    oSFA.Level__T_Level = GrpLevel;
 
                     Qry = "select * from (";
 
@@ -241,6 +259,19 @@
                         double OpAmt1 = 0;
                         oA.Id__AM_AccId = Convert.ToInt64(dr["AM_AccID"].ToString());
                         oA.Name__AM_AccName = dr["Am_AccName"].ToString();
+                        LastAcc = " Last Account : " + oA.Name__AM_AccName + " (AM_AccId " + oA.Id__AM_AccId + ")";
+
+                        // Both amounts are converted below; checking them here lets the error name
+                        // the column and its value. Blank amounts are allowed.
+                        foreach (string AmtCol in new string[] { "AB_Opening", "AB_Closing" })
+                        {
+                            double AmtValue;
+                            string AmtText = dr[AmtCol].ToString();
+                            if (AmtText != "" && !double.TryParse(AmtText, out AmtValue))
+                            {
+                                throw new FormatException(AmtCol + " '" + AmtText + "' is not a number.");
+                            }
+                        }
 
                         if (dr["AB_Opening"] != null && dr["AB_Opening"].ToString() != "")
                         {
@@ -414,8 +445,8 @@
             catch (Exception ex)
             {
                 // Any failure, such as a non-numeric T_GrpId or T_Level, discards every group read
-                // so far and returns null.
-                LogMessage = "Err ~ " + GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                // so far and returns null; the message names the group and account read last.
+                LogMessage = "Err ~ " + GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + LastGrp + LastAcc + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return null;
